Zombie mailboxes only leave this list when a posting snapshot is taken. A list that is never used for posting, such as the directory's homonym list, keeps every zombie and the reference it holds forever. Worse, removing by homonym takes the first match even when it is a zombie, so a live mailbox for the same correspondent can survive an unsubscribe. Homonym adds and removes, copies and posting snapshots should all evict the zombies they find, removal should hit the live mailbox, and callers should be able to purge on demand.

Today the only code in this list that gets rid of zombie mailboxes is inside NewListeSuiviPostal. While it walks m_Boites it puts every mailbox whose form has Zombie set into a local toRemove list. After the walk it removes each of them and calls DecrementeReferences. Every other operation either skips zombies or ignores the flag. None of them seeks out zombies to drop their references, so on any list that never goes through NewListeSuiviPostal the zombies stay, each holding its reference.

That is not a rare case. The directory keeps a list of this type for its white pages and feeds it through AddBoitePostaleByHomonym and FindActiveBoitePostaleByHomonym. The posting snapshot is taken on the per-event subscriber lists. So on the white pages every mailbox that goes zombie stays in the list for good. When a correspondent comes back, the by-homonym add finds no live match and stores the new mailbox next to the old zombie. The list grows by one dead entry each time, and none of those entries ever lets go of its reference.

RemoveBoitePostaleByHomonym has a sharper problem. Its loop takes the first entry for which IsSameCorrespondant(f1) is true, with no look at Zombie, removes it and decrements it. Suppose m_Boites holds a zombie Z for correspondent A followed by a live L for A, and the directory calls RemoveBoitePostaleByHomonym with a mailbox for A. Z is removed and returned, and L stays in the list. The unsubscribe did nothing useful: A is still subscribed through L, and the caller gets a mailbox it has no interest in.

The fix I want is one rule: an operation that searches or rebuilds the list by correspondent first clears out the dead entries. I'll move the eviction loop out of NewListeSuiviPostal into a private helper, EvicteZombies. It scans m_Boites, collects every non-null mailbox whose GetFormulaire().Zombie is true, and then removes each one and calls DecrementeReferences. The collect-then-remove split stays, with the existing comment about InvalidOperationException moving along with it. The helper returns how many it evicted. It takes no lock itself and assumes the caller already holds m_Locker, because every call site is already inside lock(m_Locker).

AddBoitePostaleByHomonym calls the helper right after its search loop and before the `if(!found)` branch that stores the new mailbox. Evicting after the search instead of before gives the same answer, since the search already skips zombies and the loop has ended by then, so changing the ArrayList is safe. The mailbox passed in is only added after the eviction, so this call never evicts it, even if it happens to be a zombie. That matches the old behaviour. The doc comment says the list is left unchanged when a live homonym exists. That is no longer true, so the comment has to say that zombies already in the list are evicted either way.

RemoveBoitePostaleByHomonym calls the helper before its search loop. With the zombies gone, the first homonym it finds is live. In the example above, Z is evicted with one decrement, then L is found, removed, decremented and returned, and the list ends up empty. There is one visible difference in the return value. If the only homonym was a zombie, the old code returned that zombie; now it is evicted and the method returns null. The directory ignores that return value, so I accept this and state it in the doc comment.

Copie calls the helper on the source list under the source lock before copying. The copy then only gets mailboxes that were live at that moment, and each gains its extra reference as before. That has a downstream effect. The filter copies a list and then calls RemoveAllBoitePostaleByHomonymExceptThisOne, which keeps homonyms including zombies. After this change a zombie homonym no longer reaches that step, because the copy never had it. Posting to a zombie was pointless anyway, but it is a change a caller can notice, so the task names copies.

I thought about putting the eviction in Copie's target instead, by evicting inside AddBoitePostaleByObjectReference. I decided against it. Copie calls that method once per entry, so every copy would rescan the growing target n times. It would also purge only the copy and leave the source dirty, which misses the point. The two object-reference operations work on one exact object, so I leave them alone. Evicting first in RemoveBoitePostaleByObjectReference could even flip its result to false when the object passed in is itself a zombie, so it stays out.

FindActiveBoitePostaleByHomonym also stays as it is. Its comment promises that it only reads, and it already skips zombies when it matches, so its answer would not change. Adding writes to a lookup would surprise anyone who calls it expecting a pure query.

NewListeSuiviPostal gets simpler. The toRemove list and its removal loop go away, and the helper runs at the top of the locked region, before the scan. The scan keeps its `if(!f.Zombie)` test, so a form that turns zombie between the eviction and the scan is still kept out of the result. It is just not evicted until the next operation. In the old version, an entry seen as zombie during the scan was evicted in the same call, so there is a narrow timing difference. The result set and its order are otherwise the same. The version retry loop with errorMax from 10 down to 1 is untouched, and the doc comment on what goes into fiches stays true.

I also want a purge that callers can trigger, for lists that see few homonym operations. It takes the lock, runs the helper and returns the count. The directory could call it on its white pages from a maintenance path. No existing call changes, since it is a new internal method.

Concrete values for the add case: the list is [Z(A)] and AddBoitePostaleByHomonym gets a new N for A. Today the search finds no live match, N gets one reference, the list becomes [Z, N] and Z keeps its reference. With the change the search still finds nothing, Z is evicted with one DecrementeReferences call, N is added, and the list is [N]. If the list is [L(A), Z(A)] and the add is called with N, then L is returned as before and N is not stored. Z is now evicted, where before it stayed.

Tests should cover the following. In the remove ordering case, the live mailbox is the one removed, and the zombie's reference count drops by one. A homonym add evicts the zombies ahead of a live match and returns that match. A remove where the only homonym is a zombie returns null and leaves the list empty. A copy of a list holding one zombie and one live mailbox has one entry, and the source has lost the zombie. NewListeSuiviPostal still leaves zombies out of its result and evicts them. The on-demand purge returns the number of zombies evicted and zero on a clean list. Reference counts should be checked after each of these, since a double decrement is the easiest mistake here.

Last, the class header comment describes NewListeSuiviPostal as the one that evicts zombies. It has to list every operation that now does.

@@ -2,9 +2,11 @@
  * Keeps a lock-guarded list of BoitePostale mailboxes, and every add to or remove from that list
  * is paired with IncrementeReferences or DecrementeReferences on the mailbox. Mailboxes are
  * matched either by object identity or by IsSameCorrespondant against another mailbox's form, and
- * the by-homonym add and find skip forms marked Zombie. NewListeSuiviPostal takes a snapshot of
- * the live mailboxes as a ListeSuiviPostal for posting, can register a new submission on each
- * form, and evicts the zombies it finds.
+ * the by-homonym add and find skip forms marked Zombie. The by-homonym add and remove, Copie,
+ * NewListeSuiviPostal and PurgeZombies evict every zombie in the list, dropping the reference
+ * each one held, so dead mailboxes do not linger until the next posting. NewListeSuiviPostal
+ * takes a snapshot of the live mailboxes as a ListeSuiviPostal for posting and can register a
+ * new submission on each form.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-zombie mailbox with the same correspondent when there is one,
-		/// leaving the list unchanged; otherwise it stores the given mailbox, adds a reference to
-		/// it and returns it. A null argument returns null.
+		/// Returns the first non-zombie mailbox with the same correspondent when there is one;
+		/// otherwise it stores the given mailbox, adds a reference to it and returns it. Either
+		/// way every zombie already in the list is evicted after the search and loses the list's
+		/// reference. A null argument returns null and leaves the list unchanged.
 		/// </summary>
 		internal BoitePostale AddBoitePostaleByHomonym(BoitePostale boite)
 		{
@@ -44,6 +47,10 @@
 						}
 					}
 
+					// the search has ended, so the list may change; the given mailbox is only
+					// added below and is never evicted by this call
+					EvicteZombies();
+
 					if(!found)
 					{
 						boite.IncrementeReferences();
@@ -87,8 +94,9 @@
 			}
 		}
 		/// <summary>
-		/// Each mailbox gains one more reference through the copy's add, so the copy counts as a
-		/// separate holder.
+		/// Zombies are first evicted from this list, each dropping the reference it held, so the
+		/// copy only receives mailboxes that were live at that point. Each of those gains one more
+		/// reference through the copy's add, so the copy counts as a separate holder.
 		/// </summary>
 		internal ListeBoitePostale	Copie()
 		{
@@ -96,6 +104,8 @@
 
 			lock(m_Locker)
 			{
+				EvicteZombies();
+
 				foreach(BoitePostale boite in m_Boites)
 				{
 					copie.AddBoitePostaleByObjectReference(boite);
@@ -142,7 +152,9 @@
 
 			lock(m_Locker)
 			{
-				ArrayList toRemove = new ArrayList();
+				// Zombies are evicted before the scan, each dropping one reference; a form that
+				// turns zombie after that is skipped below and left for the next eviction.
+				EvicteZombies();
 
 				foreach(BoitePostale boite in m_Boites)
 				{
@@ -179,21 +191,6 @@
 						}
 						fiches.Add(boite);
 					}
-					else
-					{
-						toRemove.Add(boite);
-					}
-				}
-				// Zombies are removed after the scan because changing an ArrayList while foreach
-				// enumerates it throws InvalidOperationException; each removal drops one
-				// reference.
-				foreach(BoitePostale w in toRemove)
-				{
-					if(w != null)
-					{
-						m_Boites.Remove(w);
-						w.DecrementeReferences();
-					}
 				}
 				return fiches;
 			}
@@ -239,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Takes the first homonym whether or not it is a zombie, removes it and drops one
-		/// reference; returns that mailbox or null.
+		/// Evicts every zombie first, each dropping one reference, then takes the first remaining
+		/// homonym, removes it and drops one reference; returns that mailbox or null. A zombie
+		/// homonym is therefore never returned, and a live one behind it is the one removed.
 		/// </summary>
 		internal BoitePostale	RemoveBoitePostaleByHomonym(BoitePostale boite)
 		{
@@ -255,6 +253,7 @@
 				{
 					bool found = false;
 
+					EvicteZombies();
 					foreach(BoitePostale bp in m_Boites)
 					{
 						if(bp.IsSameCorrespondant(f1))
@@ -308,6 +307,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Evicts every zombie mailbox under the lock and returns how many were removed; each
+		/// eviction drops the reference the list held.
+		/// </summary>
+		internal int	PurgeZombies()
+		{
+			lock(m_Locker)
+			{
+				return EvicteZombies();
+			}
+		}
+
+		/// <summary>
+		/// Removes every mailbox whose form is marked Zombie and drops one reference for each.
+		/// The caller must already hold m_Locker. Null entries are skipped.
+		/// </summary>
+		private int	EvicteZombies()
+		{
+			ArrayList toRemove = new ArrayList();
+
+			foreach(BoitePostale boite in m_Boites)
+			{
+				if(boite != null && boite.GetFormulaire().Zombie)
+				{
+					toRemove.Add(boite);
+				}
+			}
+			// Zombies are removed after the scan because changing an ArrayList while foreach
+			// enumerates it throws InvalidOperationException; each removal drops one
+			// reference.
+			foreach(BoitePostale w in toRemove)
+			{
+				m_Boites.Remove(w);
+				w.DecrementeReferences();
+			}
+			return toRemove.Count;
+		}
+
 		private ArrayList	m_Boites = new ArrayList();
 		private Object		m_Locker = new Object();
 	}
